The axis, button and type commands break on names that contain spaces. "axis Mouse X 0.5" never sets the axis, and "type Canvas/InputField (TMP) hello" looks for a field called Canvas/InputField, although both are ordinary Unity names. These commands should accept such names, and lines that work today should keep working. When type finds no field, its message should show everything given after the command.

The axis and button cases take the value from the word at index 1 and the name from arg.Split(' ')[0], so both assume the name is a single word. Type does the same with arg.Split(' ', 2): whatever precedes the first space is the path, and the rest is the text. Unity does not keep to that. Its default input axes include "Mouse X" and "Mouse ScrollWheel", and a TextMeshPro input field created from the editor menu is called "InputField (TMP)". None of these can be driven from the command line now.

For "axis Mouse X 0.5", Number finds three words where it requires exactly two, so the guard fails and SetAxis is never reached. For "type Canvas/InputField (TMP) hello", the path becomes "Canvas/InputField" and the text becomes "(TMP) hello". Unless a field with that shorter name happens to be active, the command reports no active input field and returns false. With the new parsing, the first line sets "Mouse X" to 0.5, and the second puts "hello" into the field at "Canvas/InputField (TMP)".

The two formats need different rules. Axis and button end in a number, so the last space is a reliable divider: the value follows it and the name is everything before. I put that in a small helper, Named, and leave Number to the move command, which really does take two numbers. Type ends in free text, so no fixed space can divide it. There I try each space in turn and stop at the first prefix that Find resolves to an active input field. Quoting the path would also work, but it would add syntax that the other commands lack and that everyone would have to remember.

Starting with the shortest prefix is what protects existing lines: if the first word already names an active field, it wins and the text is the same remainder as today. The cost is that when "InputField" and "InputField (TMP)" are both active under one parent, the shorter name still takes the line, exactly as now. A line with only a path still clears the field, because the end then falls at the end of the argument. On failure I print the whole argument, since the first word alone would misname a path with spaces. For axis and button, a stray extra word now becomes part of the name, so "axis Horizontal 1 1" sets an axis called "Horizontal 1"; I accept that, because nothing in the line tells the two readings apart.

Tests should pin "axis Mouse X 0.5" and an equivalent button line by reading the input back, and a field named "InputField (TMP)" receiving "hello". They should also cover a one-word path with text containing spaces and \n, a path with no text, and a missing field returning false. Some existing tests assert on what Command returns, so the result for one-word names has to stay as it is.

@@ -64,8 +64,8 @@
 			case "press": return Pointer(arg, true);
 			case "release": return Pointer(arg, false);
 			case "move" when Number(arg, 0, out float x) && Number(arg, 1, out float y): Move(new Vector2(x, y)); break;
-			case "axis" when Number(arg, 1, out float v): InputState.SetAxis(arg.Split(' ')[0], v); Loop.Step(); break;
-			case "button" when Number(arg, 1, out float b): InputState.SetButton(arg.Split(' ')[0], b != 0f); Loop.Step(); break;
+			case "axis" when Named(arg, out string axis, out float v): InputState.SetAxis(axis, v); Loop.Step(); break;
+			case "button" when Named(arg, out string button, out float b): InputState.SetButton(button, b != 0f); Loop.Step(); break;
 			case "type": return Type(arg);
 			case "tree": Transform[] roots = Roots().ToArray(); foreach (Transform r in roots) Print(r, 0, Index(roots, r)); break;
 			case "quit": Application.Quit(); break;
@@ -165,13 +165,29 @@
 		Loop.Step();
 	}
 
-	// The text into the input field at the path (its first word) as the user types it, \n a new line, then a frame.
+	// The command's last word as a number, and the name before it, which may hold spaces itself ("Mouse X").
+	static bool Named(string arg, out string name, out float value)
+	{
+		int space = arg.LastIndexOf(' ');
+		name = space < 0 ? "" : arg.Substring(0, space).Trim();
+		value = 0f;
+		return name.Length > 0 && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// The text into the input field at the path as the user types it, \n a new line, then a frame. The path ends at the first
+	// space with an active input field's path before it, so the names in it may hold spaces ("InputField (TMP)").
 	static bool Type(string arg)
 	{
-		string[] words = arg.Split(' ', 2);
-		TMPro.TMP_InputField field = Find(words[0])?.GetComponent<TMPro.TMP_InputField>();
-		if (field == null) { Console.WriteLine("[host] no active input field " + words[0]); return false; }
-		field.text = words.Length > 1 ? words[1].Replace("\\n", "\n") : "";
+		TMPro.TMP_InputField field = null;
+		int end = -1;
+		while (field == null && end < arg.Length)
+		{
+			end = arg.IndexOf(' ', end + 1);
+			if (end < 0) end = arg.Length;
+			field = Find(arg.Substring(0, end))?.GetComponent<TMPro.TMP_InputField>();
+		}
+		if (field == null) { Console.WriteLine("[host] no active input field " + arg); return false; }
+		field.text = end < arg.Length ? arg.Substring(end + 1).Replace("\\n", "\n") : "";
 		Loop.Step();
 		return true;
 	}
